Turning returned feature records into response entries is harder to follow than it should be. The loop that fills the response also spells out how every field is copied and how a success entry is assembled, and request validation takes a branch to return a plain yes or no. Checking whether anything came back also counts every record first. Please simplify this so each step reads on its own and the emptiness check stops at the first record. Entries, codes, messages and traces must stay as they are; only a lazy sequence that fails partway may now leave earlier entries on the response.

The loop over output does three jobs in one body. It copies FeatureName, Notes and Status from a record into a StorageFeatureStatusInfo, traces the feature, and then builds a GetStorageFeatureStatusResult with SDErrors.SUCCESS around it before adding it to StorageFeatureStatusResults. None of this is wrong, but the one thing the loop is really about, one entry per record, sits at the very end beneath the details of two object constructions.

The local named overAllResult makes that worse. It holds the result for a single feature, while the overall outcome lives on response.Result, and the comment just above it has to explain that the overall code is left alone. A reader who trusts the name gets the wrong idea, so I want that variable gone rather than merely documented around.

I split the two constructions into private helpers. CreateFeatureInfo takes a ManagedFeatureStatusInfo and returns the filled StorageFeatureStatusInfo; CreateSuccessResult takes that object and returns the entry marked SUCCESS. The loop then reads as convert, trace, add. Both helpers are private and are plain static methods rather than extensions, so nothing new is offered to callers.

A LINQ Select over the whole sequence looks tempting, but the trace belongs between the conversion and the add, and burying a logging call in a projection is worse than a loop. Collecting everything and adding it afterwards would also change what is on the response if a record in the middle fails. Keeping the foreach keeps the order: a feature is traced, then its entry is added, then the next record is taken.

The as casts move across unchanged, along with the comment that explains them. Take a record with FeatureName "cifs", Status "enabled" and Notes null. Today the loop assigns those three values to StorageInfo and adds an entry with the SUCCESS code; afterwards CreateFeatureInfo produces the same three values and CreateSuccessResult wraps them with the same code. A value that is not a string still ends up as null, and a null record still fails on the read of its FeatureName, now inside the helper.

The emptiness check asks output.Count() < 1, which is a question about a number when only presence matters. For a sequence that is not a collection, Count() has to run through all of it, and the foreach then runs through it again. With three lazily produced records that is three pulls for the check and three for the loop. With !output.Any() the check pulls one, so the total is four. The null test stays in front, so a null output still goes to the failure branch without being enumerated, and an empty one gets there because Any() is false.

There is one consequence to be honest about. If a lazy sequence throws while producing its third record, Count() hits that before any entry is added, whereas Any() succeeds on the first record and the loop then adds two entries before the exception surfaces. The exception still reaches the caller. The records probably arrive as an already filled collection from a finished command, in which case the difference never appears, though that still has to be checked. I considered copying output into a list first, which would keep the old timing, but it adds an allocation and another local for a case I do not expect.

IsValid is the same kind of clutter on a smaller scale: an if that returns false, followed by return true. I turn it into one expression, request != null && !String.IsNullOrEmpty(request.StorageSystemId). For a null request the present condition is true on its first half and yields false; the new one stops at request != null and yields false without touching the property. For a StorageSystemId of "" both give false, and for "filer1" both give true.

The comment in the loop needs a small adjustment. It says that each result is marked SUCCESS, and that fact now belongs with CreateSuccessResult, so the helper's summary states it and the loop keeps only the part about one entry per feature and the untouched overall code. The comment above the emptiness check describes a null or empty sequence and stays true as written. System.Linq is still needed, since Any() comes from there just as Count() does.

Tests should pin down the observable behaviour rather than the helpers. A null and an empty sequence should each set GET_STORAGE_FEATURE_STATUS_FAILED on the overall Result and add no entries. Three records should give three entries in input order, each with the SUCCESS code and its own field values, and a response.Result that is left alone. IsValid deserves cases for a null request, a null id, an empty id and a real one. A sequence that counts how many items it hands out would confirm that the check no longer runs through everything.

@@ -21,11 +21,7 @@
         /// </summary>
         public static Boolean IsValid(this GetStorageFeatureStatusRequest request)
         {
-            if (request == null || String.IsNullOrEmpty(request.StorageSystemId))
-            {
-                return false;
-            }
-            return true;
+            return request != null && !String.IsNullOrEmpty(request.StorageSystemId);
         }
 
         /// <summary>
@@ -42,7 +38,7 @@
                 // A null or empty sequence sets the failure code and message on the overall Result
                 // and returns before any entry is added, so StorageFeatureStatusResults stays as
                 // it was.
-                if (output == null || output.Count() < 1)
+                if (output == null || !output.Any())
                 {
                     response.Result.SDError = (int)SDErrors.GET_STORAGE_FEATURE_STATUS_FAILED;
                     response.Result.Message = SnapDrive.Resources.SDResources.NO_FEATURES_EXIST;
@@ -55,25 +51,16 @@
 
                 foreach (var statusInfo in output)
                 {
-                    StorageFeatureStatusInfo StorageInfo = new StorageFeatureStatusInfo();
-                    // Each as cast gives null instead of throwing when the value is not a string.
-                    StorageInfo.FeatureName = statusInfo.FeatureName as String;
-                    StorageInfo.Notes = statusInfo.Notes as String;
-                    StorageInfo.Status = statusInfo.Status as String;
+                    StorageFeatureStatusInfo StorageInfo = CreateFeatureInfo(statusInfo);
 
                     PelnetiaLogger.LogTrace(
                         string.Format("Feature: {0} is {1}. Note: {2}", StorageInfo.FeatureName,
                                       StorageInfo.Status,
                                       StorageInfo.Notes));
                     
-                    // Each feature gets its own result marked SUCCESS, so three features produce
-                    // three entries; the overall Result code is left unchanged here.
-                    GetStorageFeatureStatusResult overAllResult = new GetStorageFeatureStatusResult
-                    {
-                        SDError = (int)SDErrors.SUCCESS,
-                        featureInfo = StorageInfo
-                    };
-                    response.StorageFeatureStatusResults.Add(overAllResult);
+                    // Each feature gets its own result, so three features produce three entries;
+                    // the overall Result code is left unchanged here.
+                    response.StorageFeatureStatusResults.Add(CreateSuccessResult(StorageInfo));
                 }   
 
                 PelnetiaLogger.LogTrace(
@@ -87,5 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies one returned record into the contract type. Each as cast gives null instead of
+        /// throwing when the value is not a string.
+        /// </summary>
+        private static StorageFeatureStatusInfo CreateFeatureInfo(ManagedFeatureStatusInfo statusInfo)
+        {
+            return new StorageFeatureStatusInfo
+            {
+                FeatureName = statusInfo.FeatureName as String,
+                Notes = statusInfo.Notes as String,
+                Status = statusInfo.Status as String
+            };
+        }
+
+        /// <summary>
+        /// Wraps one feature in its own result marked SUCCESS.
+        /// </summary>
+        private static GetStorageFeatureStatusResult CreateSuccessResult(StorageFeatureStatusInfo featureInfo)
+        {
+            return new GetStorageFeatureStatusResult
+            {
+                SDError = (int)SDErrors.SUCCESS,
+                featureInfo = featureInfo
+            };
+        }
+
     }
 }
